Exporting a Gray16 or Rgb48 bitmap as OME-TIFF fails with a NotImplementedException when the OME metadata declares uint8, although the writer lists Rgb48, for example, among its supported pixel formats. The opposite case, 8-bit bitmaps under uint16 metadata, already works. Such 16-bit bitmaps should be written as 8-bit pages that match the metadata, grey staying grey and colour staying colour. Other formats under uint8 should still be rejected as they are today. The strip-writing logic, now repeated for each pixel format, should exist only once, and the pages that can already be exported must come out unchanged.

The bit depth of a page is decided by the OME metadata and not by the bitmap. AddImageCore passes the bitmap together with GetOMEPixelType() to the two-argument AddBitmapToTIFF, and that method has to reconcile the two. For uint16 it does so in every case, because 16-bit formats pass through and everything else is converted. For uint8 it only accepts Gray8 and Bgr24, and its else branch throws NotImplementedException with the text "not yet implemented...".

That gap contradicts what the writer says about itself. The constructor publishes a list of supported pixel formats that includes Rgb48, and the comment there says the list matches the formats AddBitmapToTIFF(BitmapSource) can write. A caller who checks the capabilities before exporting therefore has no warning that the combination of Rgb48 and uint8 metadata ends in an exception.

The cause is purely a missing conversion. The single-argument AddBitmapToTIFF already writes Gray8 and Bgr24 correctly, so a 16-bit bitmap only has to be turned into one of those two formats first. Gray16 belongs with Gray8, since both have one sample per pixel, and Rgb48 belongs with Bgr24, since both have three.

I use FormatConvertedBitmap for this, because the uint16 direction relies on the same class and the two directions should behave alike. Shifting each 16-bit sample down by hand would also work, but it would need its own buffer handling and would introduce a second conversion style next to the first. The converted bitmap is itself a BitmapSource, so it goes straight into the existing writing path.

Another option would be to write 16-bit samples anyway and ignore the uint8 declaration. I reject it, because the tags of the page would then contradict the pixel type in the OME metadata, and a reader that trusts the metadata would misinterpret the samples. The price of narrowing is that the finer 16-bit gradations are lost, which is unavoidable once the metadata declares 8 bits.

The second half of the work is the strip writing. Gray8, Gray16, Bgr24 and Rgb48 each carry their own copy of the same loop: ask for DefaultStripSize(0), set ROWSPERSTRIP, allocate a buffer for a full strip, copy rows, write them with WriteEncodedStrip and check the result. The copies differ only in the number of samples, the bits per sample, the PLANARCONFIG tag and the reordering step for Bgr24. The conversion sends more cases through this code, so this is a good moment to state the loop once.

I put the shared part into a private method, WriteBitmapInStrips, which takes the bitmap, the sample count, the bits per sample and a flag for blue-green-red order. Each format branch then becomes a single call, for example with 1 and 16 for Gray16 or with 3, 8 and true for Bgr24. The branches stay in AddBitmapToTIFF(BitmapSource), so the mapping from pixel format to sample layout can still be read at a glance.

The order of the tag calls deserves care. Today WriteCommonTIFFTags runs first, then DefaultStripSize(0), then ROWSPERSTRIP, and for the colour formats PLANARCONFIG comes last. The default strip height probably depends on the tags already set, so I keep exactly this sequence. I also set PLANARCONFIG only when there is more than one sample, because the grey branches do not set it now and their directories should not change.

The stride formula covers all four layouts: width times samples times bitsPerSample / 8. For a Gray16 bitmap of width 1000 under uint16, the present code uses PropWidth * 2, which is 2000 bytes, and the new formula gives 1000 * 1 * 2, also 2000. For an Rgb48 bitmap of width 10, the present 3 * PropWidth * 2 is 60 bytes, and 10 * 3 * 2 is 60 as well. Bgr24 at width 10 stays at 30 bytes.

Now the case that fails today. With uint8 metadata and a Gray16 bitmap of width 1000 and height 100, the present code throws NotImplementedException before it writes a strip. Afterwards the bitmap is converted to Gray8, the stride is 1000 bytes, and with 40 rows per strip the loop writes strips 0, 1 and 2 with 40000, 40000 and 20000 bytes. The directory is tagged with one sample of 8 bits.

An Rgb48 bitmap of width 10 under uint8 takes the colour route. It becomes Bgr24, so its rows are 30 bytes long and hold blue before red, while the directory is tagged RGB. The flag therefore has to be true for Bgr24 regardless of whether the bitmap arrived in that format or was converted to it. Because the branch looks at the format of the converted bitmap, this follows without a special case. Missing that step would swap red and blue, which is easy to overlook on grey-looking samples.

Formats outside the four keep their present treatment under uint8 and still get the NotImplementedException with the same text. Accepting, say, a format with an alpha channel would be a separate decision about what to discard, and the capabilities list does not promise it. The uint16 path, its fallback to Rgb48 for everything that is not grey, and the ArgumentException for an unexpected OME pixel type need no change. The factory creates the writer with its parameterless constructor and ImageExporter only tests its type, so both are unaffected.

A few comments become wrong or incomplete and have to follow. The summary of the two-argument AddBitmapToTIFF says that Gray16 and Rgb48 throw for uint8, and the comment in AddImageCore mentions only widening. The explanation of the shared loop, with its example of height 100 and 40 rows, belongs with the method that now contains the loop.

Tests should use a recording ILibTiffWrite and check tags, strip numbers and byte counts. For each of the four formats under its matching pixel type, the sequence of calls must be the same as today. For the new cases, Gray16 under uint8 should yield one 8-bit sample with black as 0 and full white as 255, and a pure red Rgb48 pixel should yield the bytes 255, 0, 0. I would not pin the rounding of intermediate values too tightly, since that belongs to FormatConvertedBitmap. A last test should confirm that a format such as Bgra32 is still refused under uint8.

@@ -5,7 +5,8 @@
  * pixel-layout tags, writes the strips and closes the directory with WriteDirectory. Only the
  * first page gets the serialized OME-XML, after the helper has been given that page's size and
  * zoom. Finish and Dispose close the file, so Initialize must run before AddImage and again after
- * Finish.
+ * Finish. The bit depth in the file always follows the OME pixel type; a supported bitmap of the
+ * other depth is converted before its strips are written.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
                 };
 
             // These are exactly the four formats that AddBitmapToTIFF(BitmapSource) has a writing
-            // branch for.
+            // branch for. Each of them can be exported with uint8 as well as with uint16 OME
+            // metadata.
             capabilities.Pixelfmts = new ReadOnlyCollection<System.Windows.Media.PixelFormat>(pixelformats);
         }
 
@@ -122,7 +124,8 @@
             LibTiff.SetField((int)TiffTag.COMPRESSION, new object[] { 1 });
 
             // The target pixel type comes from the OME metadata, not from the bitmap. An 8-bit
-            // bitmap is therefore widened to 16 bits when the metadata says uint16.
+            // bitmap is therefore widened to 16 bits when the metadata says uint16, and a 16-bit
+            // bitmap is narrowed to 8 bits when the metadata says uint8.
             AddBitmapToTIFF(
                 addInfo.Bitmap, GetOMEPixelType());
 
@@ -358,9 +361,70 @@
         }
 
         /// <summary>
-        /// For uint8, only Gray8 and Bgr24 are written; Gray16 and Rgb48 throw
-        /// NotImplementedException. For uint16, 16-bit formats pass through and everything else is
-        /// converted.
+        /// Sets the pixel-layout tags and writes the bitmap strip by strip. With height 100 and 40
+        /// rows per strip, it writes strips 0, 1 and 2 of 40, 40 and 20 rows, then stops when i
+        /// reaches 100. Set isBgrOrder when the bitmap holds blue, green, red, because the
+        /// directory is tagged RGB.
+        /// </summary>
+        private void WriteBitmapInStrips(
+            BitmapSource bitmapSource, int samplesPerPixel, int bitsPerSample, bool isBgrOrder)
+        {
+            WriteCommonTIFFTags(samplesPerPixel, bitsPerSample);
+
+            // The strip height comes from the library default, which is requested after the sample
+            // tags are set.
+            int rowsPerStrip = LibTiff.DefaultStripSize(0);
+            LibTiff.SetField((int)TiffTag.ROWSPERSTRIP, rowsPerStrip);
+
+            if (samplesPerPixel > 1)
+            {
+                // Contiguous planar configuration stores the samples of each pixel side by side,
+                // matching the interleaved WPF buffer.
+                LibTiff.SetField((int)TiffTag.PLANARCONFIG, (int)PlanarConfig.CONTIG);
+            }
+
+            int PropWidth = bitmapSource.PixelWidth;
+            int PropHeigth = bitmapSource.PixelHeight;
+
+            Int32Rect rowToCopy = new Int32Rect();
+            rowToCopy.Width = PropWidth;
+
+            // Rows are packed without padding; for example, width 10 gives 10 bytes for Gray8, 20
+            // for Gray16, 30 for Bgr24 and 60 for Rgb48.
+            int strideToCopy = PropWidth * samplesPerPixel * (bitsPerSample / 8);
+
+            // The buffer holds a full strip and is reused; the last, shorter strip uses only its
+            // front part.
+            byte[] stripBuf = new byte[strideToCopy * rowsPerStrip];
+
+            int stripNumber = 0;
+            for (int i = 0; i < PropHeigth; )
+            {
+                rowToCopy.Y = i;
+                rowToCopy.Height = Math.Min(rowsPerStrip, PropHeigth - i);
+                bitmapSource.CopyPixels(rowToCopy, stripBuf, strideToCopy, 0);
+
+                if (isBgrOrder)
+                {
+                    // Reordered in place for the rows just copied, before they are written.
+                    ExportUtilities.ConvertRGBtoBGRInplace(
+                        stripBuf, PropWidth, rowToCopy.Height, strideToCopy);
+                }
+
+                // Only the bytes of the rows just copied are written, so leftover bytes from the
+                // previous strip beyond them never reach the file.
+                int result = LibTiff.WriteEncodedStrip(
+                    stripNumber, stripBuf, strideToCopy * rowToCopy.Height);
+                HandleLibTiffWriteError(result);
+                i += rowToCopy.Height;
+                stripNumber++;
+            }
+        }
+
+        /// <summary>
+        /// For uint8, Gray8 and Bgr24 pass through, Gray16 and Rgb48 are converted, and any other
+        /// format throws NotImplementedException. For uint16, 16-bit formats pass through and
+        /// everything else is converted.
         /// </summary>
         private void AddBitmapToTIFF(BitmapSource bitmapSource, OMESchemaPixelType pixelType)
         {
@@ -370,6 +434,17 @@
                 {
                     AddBitmapToTIFF(bitmapSource);
                     return;
+                }
+                else if (bitmapSource.Format == PixelFormats.Gray16 || bitmapSource.Format == PixelFormats.Rgb48)
+                {
+                    // convert to 8-bits
+                    PixelFormat toFormat = bitmapSource.Format == PixelFormats.Gray16 ? PixelFormats.Gray8 : PixelFormats.Bgr24;
+                    // Gray16 becomes Gray8 and Rgb48 becomes Bgr24, so the number of samples per
+                    // pixel is kept. The finer 16-bit gradations are lost, as the metadata asks
+                    // for 8 bits.
+                    FormatConvertedBitmap convertedBitmap
+                        = new FormatConvertedBitmap(bitmapSource, toFormat, null, 0);
+                    AddBitmapToTIFF(convertedBitmap);
                 }
                 else
                 {
@@ -401,165 +476,28 @@
         }
 
         /// <summary>
-        /// All four branches share one loop. With height 100 and 40 rows per strip, it writes
-        /// strips 0, 1 and 2 of 40, 40 and 20 rows, then stops when i reaches 100.
+        /// Maps the pixel format of the bitmap to its sample count, bit depth and channel order.
+        /// The tags and strips themselves are written by WriteBitmapInStrips.
         /// </summary>
         private void AddBitmapToTIFF(BitmapSource bitmapSource)
         {
             if (bitmapSource.Format == PixelFormats.Gray8)
             {
-                WriteCommonTIFFTags(1, 8);
-
-                // The strip height comes from the library default. The buffer holds a full strip
-                // and is reused; the last, shorter strip uses only its front part.
-                int rowsPerStrip = LibTiff.DefaultStripSize(0);
-                LibTiff.SetField((int)TiffTag.ROWSPERSTRIP, rowsPerStrip);
-
-                int PropWidth = bitmapSource.PixelWidth;
-                int PropHeigth = bitmapSource.PixelHeight;
-
-                Int32Rect rowToCopy = new Int32Rect();
-                rowToCopy.Width = PropWidth;
-                rowToCopy.Height = 1;
-
-                // Allocate buffer for d strip image
-                byte[] stripBuf = new byte[
-                    PropWidth * rowsPerStrip];
-
-                int stripNumber = 0;
-                for (int i = 0; i < PropHeigth; )
-                {
-                    rowToCopy.Y = i;
-                    rowToCopy.Height = Math.Min(rowsPerStrip, PropHeigth - i);
-                    // For Gray8 the stride equals the width, one byte per pixel. The rows fill the
-                    // buffer from offset 0 in order.
-                    bitmapSource.CopyPixels(rowToCopy, stripBuf, PropWidth, 0);
-
-                    // Only the bytes of the rows just copied are written, so leftover bytes from
-                    // the previous strip beyond them never reach the file.
-                    int result = LibTiff.WriteEncodedStrip(
-                        stripNumber, stripBuf, PropWidth * rowToCopy.Height);
-                    HandleLibTiffWriteError(result);
-                    i += rowToCopy.Height;
-                    stripNumber++;
-                }
+                WriteBitmapInStrips(bitmapSource, 1, 8, false);
             }
             else if (bitmapSource.Format == PixelFormats.Gray16)
             {
-                WriteCommonTIFFTags(1, 16);
-
-                int rowsPerStrip = LibTiff.DefaultStripSize(0);
-                LibTiff.SetField((int)TiffTag.ROWSPERSTRIP, rowsPerStrip);
-                
-                int PropWidth = bitmapSource.PixelWidth;
-                int PropHeigth = bitmapSource.PixelHeight;
-
-                Int32Rect rowToCopy = new Int32Rect();
-                rowToCopy.Width = PropWidth;
-                rowToCopy.Height = 1;
-
-                // Allocate buffer for d strip image
-                byte[] stripBuf = new byte[
-                    PropWidth * 2 * rowsPerStrip];
-
-                int stripNumber = 0;
-                for (int i = 0; i < PropHeigth; )
-                {
-                    rowToCopy.Y = i;
-                    rowToCopy.Height = Math.Min(rowsPerStrip, PropHeigth - i);
-                    // Two bytes per grey pixel; for example, width 1000 gives a 2000-byte row
-                    // stride.
-                    bitmapSource.CopyPixels(rowToCopy, stripBuf, PropWidth * 2, 0);
-
-                    int result = LibTiff.WriteEncodedStrip(
-                        stripNumber, stripBuf, PropWidth * 2 * rowToCopy.Height);
-                    HandleLibTiffWriteError(result);
-                    i += rowToCopy.Height;
-                    stripNumber++;
-                }
+                WriteBitmapInStrips(bitmapSource, 1, 16, false);
             }
             else if (bitmapSource.Format == PixelFormats.Bgr24)
             {
-                WriteCommonTIFFTags(3, 8);
-
-                int rowsPerStrip = LibTiff.DefaultStripSize(0);
-                LibTiff.SetField((int)TiffTag.ROWSPERSTRIP, rowsPerStrip);
-
-                // Contiguous planar configuration stores the three samples of each pixel side by
-                // side, matching the interleaved WPF buffer.
-                LibTiff.SetField((int)TiffTag.PLANARCONFIG, (int)PlanarConfig.CONTIG);
-
-                int PropWidth = bitmapSource.PixelWidth;
-                int PropHeigth = bitmapSource.PixelHeight;
-
-                Int32Rect rowToCopy = new Int32Rect();
-                rowToCopy.Width = PropWidth;
-                rowToCopy.Height = 1;
-
-                // Three bytes per pixel with no padding; for example, width 10 gives a 30-byte
-                // row.
-                int strideToCopy = 3 * PropWidth;
-
-                // Allocate buffer for d strip image
-                byte[] stripBuf = new byte[strideToCopy * rowsPerStrip];
-
-                int stripNumber = 0;
-                for (int i = 0; i < PropHeigth; )
-                {
-                    rowToCopy.Y = i;
-                    rowToCopy.Height = Math.Min(rowsPerStrip, PropHeigth - i);
-                    
-                    bitmapSource.CopyPixels(rowToCopy, stripBuf, strideToCopy, 0);
-                    
-                    // Bgr24 holds blue, green, red while the directory is tagged RGB. The buffer
-                    // is reordered in place for the rows just copied, before they are written.
-                    ExportUtilities.ConvertRGBtoBGRInplace(
-                        stripBuf, PropWidth, rowToCopy.Height, strideToCopy);
-
-                    int result = LibTiff.WriteEncodedStrip(
-                        stripNumber, stripBuf, strideToCopy * rowToCopy.Height);
-                    HandleLibTiffWriteError(result);
-                    i += rowToCopy.Height;
-                    stripNumber++;
-                }
+                // Bgr24 holds blue, green, red, so its samples have to be reordered.
+                WriteBitmapInStrips(bitmapSource, 3, 8, true);
             }
             else if (bitmapSource.Format == PixelFormats.Rgb48)
             {
-                WriteCommonTIFFTags(3, 16);
-
-                int rowsPerStrip = LibTiff.DefaultStripSize(0);
-                LibTiff.SetField((int)TiffTag.ROWSPERSTRIP, rowsPerStrip);
-
-                LibTiff.SetField((int)TiffTag.PLANARCONFIG, (int)PlanarConfig.CONTIG);
-
-                int PropWidth = bitmapSource.PixelWidth;
-                int PropHeigth = bitmapSource.PixelHeight;
-
-                Int32Rect rowToCopy = new Int32Rect();
-                rowToCopy.Width = PropWidth;
-                rowToCopy.Height = 1;
-
-                // Six bytes per pixel, so width 10 gives 60 bytes. Rgb48 is already in red, green,
-                // blue order, so no reordering step follows.
-                int strideToCopy = 3 * PropWidth * 2;
-
-                // Allocate buffer for d strip image
-                byte[] stripBuf = new byte[strideToCopy * rowsPerStrip];
-
-                int stripNumber = 0;
-                for (int i = 0; i < PropHeigth; )
-                {
-                    rowToCopy.Y = i;
-                    rowToCopy.Height = Math.Min(rowsPerStrip, PropHeigth - i);
-
-                    bitmapSource.CopyPixels(rowToCopy, stripBuf, strideToCopy, 0);
-
-                    int result = LibTiff.WriteEncodedStrip(
-                        stripNumber, stripBuf, strideToCopy * rowToCopy.Height);
-                    HandleLibTiffWriteError(result);
-                    i += rowToCopy.Height;
-                    stripNumber++;
-                }
+                // Rgb48 is already in red, green, blue order.
+                WriteBitmapInStrips(bitmapSource, 3, 16, false);
             }
         }
 
